Every pooled spawn and release resolves its spawn pool by name through the global pool registry, and release does that lookup twice. Hit effects, blood, meat chunks, damage areas and throwables all spawn and release many times per second through the main pool. These calls should reach the pool directly, without changing which pool is used or what happens to objects the pool did not spawn.

Right now each overload of instantiate starts with `PathologicalGames.PoolManager.Pools[...]`, which is a string-keyed lookup in the global registry. release performs the same lookup once for `IsSpawned` and again for `Despawn` or falls through to `Destroy`. All of these calls are on the busiest paths in combat. The damage area, hit fx, meat chunk, throwable and blood spawners all pass "Everything", and instantiating a prefab usually does too. So one spawn-and-release cycle of a hit effect costs three hashes of the same ten-character string to find the same pool object every time.

I want to hold a direct reference to the main pool and route every pool access in these methods through one private helper. When the requested name equals `MainPoolName`, the helper returns the stored `mainPool`. It fetches that pool from the registry only while the reference is null. Other names, such as the audio pool or whatever `spawnPoolName.Value` holds, still go straight to the registry. I prefer this over a general name-to-pool dictionary of my own. A second dictionary would still hash the string on every call and would save almost nothing. The comparison `poolName != MainPoolName` short-circuits on reference equality for the interned literal the callers pass, and for non-interned strings it is a short character compare. release also takes the pool and the instance's `transform` once and uses them for both the spawned check and the despawn.

SpawnPool is a Unity object, so once the scene that owns it unloads, the stored reference compares equal to null. The next call then fetches the rebuilt "Everything" pool from the registry, and a stale pool is never used across scene loads. A missing pool still fails inside the registry indexer exactly as before, because nothing is stored until the lookup succeeds. The one case this does not follow is a second live pool registered under the same name while the first still exists. The registry probably does not allow that anyway. The decision between despawning and destroying does not change: release still asks the same pool `IsSpawned` and destroys objects it did not spawn.

Take two examples. A call to `release(gameObject, "Everything")` on a hit effect currently does a registry lookup, then IsSpawned, then a second registry lookup, then Despawn. With the new code, the first call after a scene load does one registry lookup and stores the pool. Every later call only does the reference comparison and a null check before IsSpawned and Despawn. A call to `instantiate(prefab, true, "Audio")` works as it does today: one registry lookup, then a spawn at `Vector3.zero` with the prefab's rotation.

A play-mode test should check three things. Repeated instantiate and release on "Everything" must return objects to the pool rather than destroying them. After reloading the scene, spawning must use the new pool, not the destroyed one. Releasing an object the pool never spawned must still destroy it.

@@ -33,6 +33,9 @@
     private const string MainPoolName = "Everything";
     private const string AudioPoolName = "Audio";
 
+    // Direct reference to the main pool; nearly every spawn and release goes through it.
+    private static PathologicalGames.SpawnPool mainPool;
+
     private void Awake()
     {
         // Only the first PoolManager to wake becomes instance; a later one returns early, logging
@@ -64,29 +67,42 @@
     {
         // rotationAxis holds Euler angles in degrees, so (0, 90, 0) spawns the object turned 90
         // degrees about Y.
-        var p =
-            PathologicalGames.PoolManager.Pools[MainPoolName].Spawn(prefab, position, Quaternion.Euler(rotationAxis));
+        var p = getPool(MainPoolName).Spawn(prefab, position, Quaternion.Euler(rotationAxis));
         var resultObject = p.gameObject;
         return resultObject;
     }
 
     public static GameObject instantiate(GameObject prefab, bool selfParent = true, string poolName = MainPoolName)
     {
-        return PathologicalGames.PoolManager.Pools[poolName]
-            .Spawn(prefab, Vector3.zero, prefab.transform.rotation).gameObject;
+        return getPool(poolName).Spawn(prefab, Vector3.zero, prefab.transform.rotation).gameObject;
     }
 
     public static void release(GameObject prefabInstance, string poolName = MainPoolName)
     {
         // Release with the same pool name that was used to spawn; otherwise IsSpawned is false and
         // the object is destroyed instead of despawned.
-        if (!PathologicalGames.PoolManager.Pools[poolName].IsSpawned(prefabInstance.transform))
+        var pool = getPool(poolName);
+        var instanceTransform = prefabInstance.transform;
+        if (!pool.IsSpawned(instanceTransform))
         {
             Destroy(prefabInstance);
         }
         else
         {
-            PathologicalGames.PoolManager.Pools[poolName].Despawn(prefabInstance.transform);
+            pool.Despawn(instanceTransform);
         }
     }
+
+    private static PathologicalGames.SpawnPool getPool(string poolName)
+    {
+        // Other pools are rare, so they still go through the registry. A destroyed main pool
+        // compares equal to null, so the one rebuilt after a scene load is fetched again.
+        if (poolName != MainPoolName)
+            return PathologicalGames.PoolManager.Pools[poolName];
+
+        if (mainPool == null)
+            mainPool = PathologicalGames.PoolManager.Pools[MainPoolName];
+
+        return mainPool;
+    }
 }
